Changing a field's type is a blind step. The window only warns in general terms that most values are not convertible, and any value the new type rejects is dropped without a word while the old field is deleted. The user should be able to find out beforehand, for the chosen type and its additional parameters, how many filled values stay the same, come out different or are lost, with a few examples, and without the database being altered. A result must not linger once the type or parameters change. The conversion itself, including for the merge code that calls it, must behave as it does today.

The weak spot is the copy loop in ChangeFieldType. For each entity it takes field.ToString(entity.Index), hands the text to newField.FromString, and wraps both calls in a try whose catch holds nothing but an "ignored" comment. A value the new type cannot read vanishes at that point, and nothing counts it. The method then goes on to delete the old field, so by the time the user notices, the source of the values is gone.

The window does tell the user something, but only in general. The help box says that very few type combinations have convertible values and that in most cases they will be lost. That is true on average and useless for the field at hand: somebody turning a text column full of digits into a number cannot tell whether two rows or two thousand are at risk. What I want is the answer for this field, this type and these parameters.

The useful fact is that the conversion already has a harmless first half. The new field is built in a throwaway repo, as the comment at the top of the method says, and the values are copied into it there. Only from the point where position is read does the method turn to the real meta. If I split it at that line, the first half can run alone as a check, and the check is honest because it is the very code that the real change runs.

The alternative would be a table of which types convert to which, or a test conversion of a handful of values. A table would have to know every field type and would drift from what FromString really accepts, and a sample could miss the one bad row. Running the whole copy costs one pass over the entities, which is what pressing the change button costs anyway, and it only happens when the user asks for it.

So the first half becomes BuildConvertedField, which returns the temporary field and takes an optional report. ChangeFieldType keeps its public signature and its void return, calls the helper with null for the report, and continues from position as before. That matters because the two merge classes call it with a lambda that clones a field into the given meta; they have no window and no use for a report. With a null report the loop makes the same two calls in the same order and swallows the same exceptions.

Catching exceptions alone is not enough to judge a value. Some field types probably throw on text they cannot read, while others may quietly fall back to a default, and I should not depend on which does what. When a report is present I therefore read the value back with newField.ToString at the same index, inside the same try. Equal text means kept, a different non-empty text means changed, and an empty text or an exception means lost.

Take a text field with "12" at index 0 and "abc" at index 1, and an integer type as the target. Under the present lines both go through the try, and if the integer type throws on "abc" the catch eats it and the user sees nothing. Under the new lines "12" presumably reads back as "12" and counts as kept, while "abc" leaves the read-back text null and counts as lost. The box then says "Last check. Kept: 1, changed: 0, lost: 1", followed by "#1: abc -> [lost]". If the type instead turns "abc" into 0 without complaint, the same row shows as changed, with "#1: abc -> 0", so the user learns of it either way.

Entities with no value need care. An empty source text has nothing to lose, so the report leaves it out of all three counts, even if the new type reads back some default for it. The opposite case is a source field whose own ToString throws. If the text started out as null, that row would pass for an empty one and be hidden, so I start it as "[unreadable]", and such a row is counted as lost.

The comparison is on text, and that has a limit I accept. Two types may write the same number differently, and then a value that is fine in substance is counted as changed. That errs on the side of caution, and the example line shows both texts so the user can judge. Examples stop at five, and each text is cut at 40 characters, because a field holding long text would otherwise swell the box beyond use.

The creation callback has to be shared too. Today it is a lambda inside the change button's handler, choosing between the add handler and BGUtil.Create. If the check had its own copy, the two could drift apart, and the check would describe a different field from the one that is then made. I move it into CreateNewField and pass that to both. The add handler may now have AddField called once per check and once more for the real change, each time with a fresh temporary meta. Handlers probably only read their parameters at that point, but it is worth trying one that has several parameters.

A stale result would be worse than none, so it must go when its inputs change. Picking a type in the popup clears it at once, before the manager is looked up. The additional parameters are drawn by the handler itself, so I surround that drawing with EditorGUI.BeginChangeCheck and EndChangeCheck and clear the result when they report a change. Edits made to the data elsewhere while the window is open are not tracked; the text opens with "Last check" for that reason, and the user can simply press the button again.

There is also a drawing trap. The button is handled in a mouse event, and Unity has already laid out the controls for it. If the result box appeared only once a result existed, it would turn up in the middle of that pass as a control the layout never counted, and IMGUI answers that with an exception. I therefore draw one box whenever a type is chosen and change only its text and icon: an information message before any check, and a warning when something is changed or lost. The general warning below it stays, since it also speaks of keys and indexes.

Errors in the check are handled in the same spirit as in the change: ExitGUIException propagates, anything else is shown through ShowInfo. The old result is cleared before the attempt, so a failed check cannot leave earlier numbers standing. The check never reaches the deletion or the clone. One thing still has to be verified: a field type that links to real metas, such as a relation, might hold on to them from the temporary repo. If so, it probably does that during a normal change already, but repeated checks would do it more often.

Tests should pin the split first. After a check the source field must still be in its meta, not deleted, with its values intact, and ChangeFieldType with a plain callback must give the same field ID, position and values as before. Then the counting: one value that reads back equal, one that throws, one that reads back as different text, and one empty, expecting one in each of the three counts and the empty one in none. Finally, choosing another type after a check should bring back the message that nothing has been checked yet.

@@ -5,7 +5,8 @@
  * its manager and that manager's add handler on the window. Pressing the change button passes a
  * creator callback to ChangeFieldType. That method builds the new field in a throwaway repo,
  * copies each entity's value through its string form, deletes the old field and clones the new one
- * back into the original meta. The popup and button callbacks repaint and close the window through
+ * back into the original meta. The check button only builds and copies, then shows how many values
+ * survive. The popup and change button callbacks repaint and close the window through
  * the static instance, so opening a second window makes them act on the newer one.
  */
 using System;
@@ -25,6 +26,9 @@
 		private BGFieldManagerA manager;
 		private BGFieldManagerA.AddHandler addHandler;
 
+		// Result of the last check; null when the chosen type and parameters are not checked yet.
+		private ConversionReport conversionReport;
+
 
 		private static BGChangeFieldTypeWindow instance;
 
@@ -88,6 +92,7 @@
 							BGNewFieldManager.ShowFolder(folders[i], 200, newFieldType ?? currentField, description =>
 							{
 								newFieldType = description;
+								conversionReport = null;
 								manager = BGFieldManagerA.GetManager(newFieldType.FieldType, false);
 								addHandler = manager.GetAddHandler();
 
@@ -101,30 +106,28 @@
 				//change type
 				using (BGUsingEditor.DisableGUI(newFieldType == null))
 				{
+					if (GUILayout.Button("Check values", BGStyle.Button, GUILayout.Width(100)))
+					{
+						conversionReport = null;
+						try
+						{
+							ConversionReport report = new ConversionReport();
+							BuildConvertedField(field, CreateNewField, report);
+							conversionReport = report;
+						}
+						catch (Exception e)
+						{
+							if (e is ExitGUIException) throw;
+							BGEditorUtility.ShowInfo("Error: " + e.Message, true);
+							return;
+						}
+					}
+
 					if (GUILayout.Button("Change field type", BGStyle.Button, GUILayout.Width(120)))
 					{
 						try
 						{
-							ChangeFieldType(field, m =>
-							{
-								BGField f;
-
-								// When the manager supplies an add handler, that handler creates
-								// the field in the temporary meta using the extra parameters
-								// entered below, so the result is fetched back by the old name;
-								// otherwise the field is built directly.
-								if (addHandler != null)
-								{
-									addHandler.AddField(m, field.Name, newFieldType.FieldType);
-									f = m.GetField(field.Name);
-								}
-								else
-								{
-									f = BGUtil.Create<BGField>(newFieldType.FieldType, false, m, field.Name);
-								}
-
-								return f;
-							});
+							ChangeFieldType(field, CreateNewField);
 						}
 						catch (Exception e)
 						{
@@ -149,7 +152,19 @@
 					GUILayout.FlexibleSpace();
 				});
 
+				EditorGUI.BeginChangeCheck();
 				BGEditorUtility.Vertical(BGStyle.TableBack, () => addHandler.OnGui(field.Meta, newFieldType.FieldType));
+				if (EditorGUI.EndChangeCheck()) conversionReport = null;
+			}
+
+			// The box is drawn with or without a result, so that a check made during a mouse event
+			// does not add a control the layout pass has not seen.
+			if (newFieldType != null)
+			{
+				BGEditorUtility.HelpBox(conversionReport == null
+						? "Values are not checked for this type yet. Press \"Check values\" to see how many of them would survive."
+						: conversionReport.Describe(),
+					conversionReport != null && conversionReport.HasLosses ? MessageType.Warning : MessageType.Info);
 			}
 
 			BGEditorUtility.HelpBox("1) Very few field types combinations have valid convertible values. " +
@@ -159,7 +174,56 @@
 
 		}
 
-		public static void ChangeFieldType(BGField field, Func<BGMetaEntity, BGField> createFunc)
+		private BGField CreateNewField(BGMetaEntity m)
+		{
+			if (addHandler == null) return BGUtil.Create<BGField>(newFieldType.FieldType, false, m, field.Name);
+
+			// The handler creates the field in the temporary meta using the additional parameters
+			// entered in the window, so the result is fetched back by the old name.
+			addHandler.AddField(m, field.Name, newFieldType.FieldType);
+			return m.GetField(field.Name);
+		}
+
+		/// <summary>
+		/// Counts what becomes of the filled values once the new type has read their text.
+		/// </summary>
+		private class ConversionReport
+		{
+			private const int MaxExamples = 5;
+			private const int MaxTextLength = 40;
+
+			private readonly List<string> examples = new List<string>();
+			private int kept, changed, lost;
+
+			public bool HasLosses => changed + lost > 0;
+
+			public void Add(int index, string before, string after)
+			{
+				// An entity without a value has nothing to lose.
+				if (string.IsNullOrEmpty(before)) return;
+				if (before == after)
+				{
+					kept++;
+					return;
+				}
+
+				bool isLost = string.IsNullOrEmpty(after);
+				if (isLost) lost++;
+				else changed++;
+				if (examples.Count < MaxExamples) examples.Add("#" + index + ": " + Shorten(before) + " -> " + (isLost ? "[lost]" : Shorten(after)));
+			}
+
+			public string Describe() => "Last check. Kept: " + kept + ", changed: " + changed + ", lost: " + lost +
+			                            string.Concat(examples.Select(example => Environment.NewLine + example));
+
+			private static string Shorten(string text) => text.Length > MaxTextLength ? text.Substring(0, MaxTextLength) + "..." : text;
+		}
+
+		/// <summary>
+		/// Builds the new field and copies all values into it without touching the original meta.
+		/// The report is optional; when given, each value is read back and compared.
+		/// </summary>
+		private static BGField BuildConvertedField(BGField field, Func<BGMetaEntity, BGField> createFunc, ConversionReport report)
 		{
 			// The new field is built in a throwaway repo so it can carry the old name while the
 			// old field still exists in the real meta.
@@ -175,16 +239,28 @@
 				// nothing from the copy.
 				meta.NewEntity(entity.Id);
 
+				string before = "[unreadable]";
+				string after = null;
 				try
 				{
-					string s = field.ToString(entity.Index);
-					newField.FromString(entity.Index, s);
+					before = field.ToString(entity.Index);
+					newField.FromString(entity.Index, before);
+					if (report != null) after = newField.ToString(entity.Index);
 				}
 				catch
 				{
-					// ignored
-				}
+					// ignored, the report sees it as a missing text
+				}
+
+				report?.Add(entity.Index, before, after);
 			});
+
+			return newField;
+		}
+
+		public static void ChangeFieldType(BGField field, Func<BGMetaEntity, BGField> createFunc)
+		{
+			BGField newField = BuildConvertedField(field, createFunc, null);
 
 			int position = field.Index;
 			BGMetaEntity metaEntity = field.Meta;
